The special-agreements tests only follow forward paths: applying a filter, saving an add, saving an edit. Nothing checks what happens when a user backs out. That leaves several gaps. A filter might not come off again. The active switch might not flip back. Cancelling a fully valid add form might still create the agreement. Cancelling an edit might still write the typed values. A pay-rate local typed and then unticked might still be stored. Each of these would silently change or hide agreements, so each backing-out path should have a test that pins down that nothing is sent and the grid is restored.

Every scenario the tests cover today ends in a commit. The browse test applies the "Traveler" filter on the sixth column and stops once every row mentions that type. The active-filter test flips the switch in the seventh column and stops once the two inactive agreements show. The create test ticks the pay-rate local, types "77" and creates. The edit test changes several popup fields and saves. The only backing-out step is the `Cancel` click in the empty-form test. That test checks that the window closes and the next form is blank, but it never checks the store after that click.

Each gap matches a real way the page could fail a user. A filter that cannot be removed, or a switch that only works one way, traps the grid in a filtered state. A Cancel that still posts a valid form creates agreements nobody wanted. A Cancel on the edit popup that still writes its bound values, for example because the popup edits the grid's item in place, corrupts stored data. A conditional field that hides its input but keeps its value sends data the user withdrew. None of these would be caught by the current assertions, because no test reads the grid or the store after backing out.

I keep all of this in the one file and reuse its own vocabulary. That means `Open`, `OpenAdd`, `Click`, `Choose`, `Types`, `Rows`, the `Wait` timeout and the `Server.Store.SpecialAgreements` list. No new support code is needed elsewhere.

For the filters I extend the two existing tests rather than writing new ones. Those tests already reach the filtered state, and adding the undo at the end keeps the setup in one place. Both undo steps need to open a column's filter menu by position and wait for its buttons. I add a small static helper for that, next to `OpenAdd`. I leave the existing lines that open the menus untouched, so the forward steps read exactly as before.

In the browse test, after the Traveler assertion, the test opens the sixth column's menu again and presses "Clear". It waits until `.k-filter-menu` is gone and then reads the rows again into the existing `rows` variable. It expects what the test established at the start, 15 rows and "Alvarez" in the first one, plus "Page 1 of 2" in the markup. That mirrors the earlier "Page 2 of 2" check. Today the test ends with every row containing "Traveler". After the change, the same run also demands the unfiltered first page back. A Clear that left the type filter in place would fail on the row count or the first name.

For the active switch I deliberately do not use "Clear". The page starts out showing active agreements only, so that is probably a default filter value rather than an absent filter. What Clear would show, whether active only or everything, is something the code would need checking for, and I don't want the test to rest on a guess. Flipping the switch back and pressing Filter is the user's real way back. The test waits for the menu to close, as the forward half does. Then it expects 15 rows, no "Expired advancement" in the markup, and every `tbody #IsActive` reading "Active". The forward half of the test showed "Inactive" on every row, so the pair pins the switch in both directions.

The empty-form test gets one sharper check. Right after its Cancel closes the window, the store count must still equal `count`. That test cancels with only an applicant chosen, so the form is still invalid. Its existing Create click was already shown to send nothing, but that says little about Cancel itself. So I also add a separate test where every required field is valid before Cancel. It opens the page, records `Rows(page)` and the store count, and then opens the add window the same way `OpenAdd` does. I cannot use `OpenAdd` here because I need the rows captured before the window exists; the window may itself contain a table that `Rows` would pick up.

In that test the form is filled completely. The applicant is "Ann Lee - 1042 (TX)". The job is "24001 - Refinery Turnaround", which the theory shows is the TX job. The type is "Direct Appointment", which the theory shows Ann Lee is offered. The test also ticks a pay-rate local with "88" and fills in notes. After Cancel the test expects four things: no window, an unchanged count, no stored agreement with those notes, and the same row texts as before. Without this test, a Cancel that submitted a valid model would go unnoticed.

For unticking the local I add a create test that mirrors the existing one. This time the pay-rate local is ticked, "55" is typed, and the checkbox is clicked again. The test waits until `#PayRateLocalNumber` has disappeared, fills in notes and creates. It then looks up the stored agreement by its notes. It expects job 24001, type `Advancement`, `IsActive` true, and a null or empty `UnionLocal`. The existing create test shows that the form's local number is stored as `UnionLocal`, so that is the field a leaked value would land in.

I choose Ann Lee again rather than another applicant. I don't assert on the applicant id, because only Maria T Alvarez's id of 5 appears in this file. I also skip the grid check for the new row. With several tests adding agreements to the same server, whether a given name lands on the first page depends on test order. Checking the store keeps the assertion stable.

The edit-cancel test follows the edit test's own steps. It picks the first active agreement by last name and then first name, which matches the grid's first row. Before touching anything it copies `MileagePaid`, `PerDiemAmount`, `UnionLocal`, `EndDate` and `Notes` into a tuple. Copying matters in case the store hands back the same object that the popup binds to. The test then makes the same changes as the edit test, with "Cancelled by the test" in the notes, and presses `.k-grid-cancel-command` instead of save.

After the popup closes, the test expects the first row's text to equal what it was before and the cancelled notes to appear nowhere in the markup. It also expects the stored tuple to equal the copy. It then reopens the row's editor and expects `#UnionLocal` to show the stored value rather than "999". This catches the case where the store is clean but the grid still holds the edited item. Compare this with the edit test, where the same inputs followed by save store `(false, 99m, "999", 2027-06-30)`. After cancelling, the stored values must be the original ones, whatever they were. The test closes the reopened popup with cancel again so it leaves nothing open.

Some edge cases shape the waits. Clear and Filter both close the menu, and the grid reloads asynchronously from the API. So every post-filter read waits until `.k-filter-menu` is absent, as the active test already does. The conditional local field is waited on in both directions, for its appearance and for its disappearance. The store lookups use `Single` by unique notes, so agreements left by other tests sharing the server do not interfere.

I also update the header comment so it says that the tests now back out of filters and forms as well as committing them. No existing assertion is removed or loosened; only checks are added.

@@ -4,7 +4,9 @@
  * add window and checks that it is a separate window, not the grid's edit popup. Choose types into
  * an auto-complete, then raises change and blur to commit the value, and Types lists the type
  * options the form offers. Each test drives the page through awaited events and then compares the
- * grid, the form and the server's stored agreements.
+ * grid, the form and the server's stored agreements. Besides committing filters and forms, the
+ * tests also back out of them: clearing or flipping a filter must restore the grid, and cancelling
+ * a form or unticking a field must leave the stored agreements as they were.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -65,6 +67,13 @@
         page.WaitForElement(".k-window #ApplicantId", Wait);
         Assert.Empty(page.FindAll(".k-grid-edit-popup"));
         return page;
+    }
+
+    // Opens the filter menu of the column at the given position and waits for its buttons.
+    static async Task OpenFilter(IRenderedComponent<TelerikRootComponent> page, int column)
+    {
+        await page.Find($"th:nth-child({column}) .k-grid-filter").ClickAsync(new());
+        page.WaitForElement(".k-filter-menu button", Wait);
     }
 
     [Fact]
@@ -90,6 +99,15 @@
         await page.FindAll(".k-filter-menu li").First(li => li.TextContent == "Traveler").QuerySelector("input")!.ChangeAsync(Value(true));
         await Click(page, ".k-filter-menu button", "Filter");
         page.WaitForAssertion(() => Assert.All(Rows(page), r => Assert.Contains("Traveler", r)), Wait);
+
+        // Clearing the type filter brings back the unfiltered grid from its first page.
+        await OpenFilter(page, 6);
+        await Click(page, ".k-filter-menu button", "Clear");
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".k-filter-menu")), Wait);
+        rows = Rows(page);
+        Assert.Equal(15, rows.Length);
+        Assert.Contains("Alvarez", rows[0]);
+        Assert.Contains("Page 1 of 2", page.Markup);
     }
 
     [Fact]
@@ -111,6 +129,16 @@
         Assert.Equal(2, Rows(page).Length);
         Assert.Contains("Expired advancement", page.Markup);
         Assert.All(page.FindAll("tbody #IsActive"), s => Assert.Equal("Inactive", s.TextContent));
+
+        // The switch works both ways: flipping it back and filtering again returns to the active
+        // agreements alone.
+        await OpenFilter(page, 7);
+        await page.WaitForElement("#IsActiveFilter", Wait).ClickAsync(new());
+        await Click(page, ".k-filter-menu button", "Filter");
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".k-filter-menu")), Wait);
+        Assert.Equal(15, Rows(page).Length);
+        Assert.DoesNotContain("Expired advancement", page.Markup);
+        Assert.All(page.FindAll("tbody #IsActive"), s => Assert.Equal("Active", s.TextContent));
     }
 
     [Theory]
@@ -163,6 +191,30 @@
     }
 
     [Fact]
+    public async Task Create_with_the_pay_rate_local_unticked_again_hides_the_number_and_stores_no_local()
+    {
+        var page = await OpenAdd();
+
+        await Choose(page, "ApplicantId", "Ann Lee - 1042 (TX)");
+        page.WaitForAssertion(() => Assert.NotEmpty(Types(page)), Wait);
+        await Choose(page, "JobNumber", "24001 - Refinery Turnaround");
+        page.WaitForAssertion(() => Assert.Equal("24001 - Refinery Turnaround", page.Find(".k-window #JobNumber").GetAttribute("value")), Wait);
+        await page.Find(".k-window select").ChangeAsync(Value(page.FindAll(".k-window select option").First(o => o.TextContent == "Advancement").GetAttribute("value")!));
+        await page.Find(".k-window #HasPayRateLocal").ClickAsync(new());
+        await page.WaitForElement(".k-window #PayRateLocalNumber", Wait).InputAsync(Value("55"));
+        // Unticking hides the number again, and the local typed before must not be sent.
+        await page.Find(".k-window #HasPayRateLocal").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".k-window #PayRateLocalNumber")), Wait);
+        await page.Find(".k-window #Notes").ChangeAsync(Value("Local withdrawn by the test"));
+        await Click(page, ".k-window button", "Create");
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".k-window")), Wait);
+        var made = Server.Store.SpecialAgreements.Single(a => a.Notes == "Local withdrawn by the test");
+        Assert.Equal((24001, SpecialAgreementTypes.Advancement, true), (made.JobNumber, made.Type, made.IsActive));
+        Assert.True(string.IsNullOrEmpty(made.UnionLocal));
+    }
+
+    [Fact]
     public async Task Create_with_required_fields_empty_lists_the_messages_and_sends_nothing_and_Cancel_resets_the_form()
     {
         var page = await OpenAdd();
@@ -178,6 +230,7 @@
         page.WaitForAssertion(() => Assert.NotEmpty(Types(page)), Wait);
         await Click(page, ".k-window button", "Cancel");
         Assert.Empty(page.FindAll(".k-window"));
+        Assert.Equal(count, Server.Store.SpecialAgreements.Count);
         await Click(page, ".k-toolbar button", "Add Special Agreement");
         Assert.Empty(page.WaitForElement(".k-window #ApplicantId", Wait).GetAttribute("value") ?? "");
         Assert.Empty(page.FindAll(".k-validation-summary"));
@@ -185,6 +238,33 @@
         Assert.True(page.Find(".k-window select").HasAttribute("disabled"));
         await page.Find(".k-window #ApplicantId").InputAsync(Value("Ann"));
         page.WaitForAssertion(() => Assert.Contains("Ann Lee - 1042 (TX)", page.FindAll(".k-window .k-list-item").Select(li => li.TextContent)), Wait);
+    }
+
+    [Fact]
+    public async Task Cancel_after_filling_every_field_sends_nothing_and_leaves_the_grid_as_it_was()
+    {
+        var page = Open();
+        // Rows are taken before the window opens, so no table inside it is counted.
+        var rows = Rows(page);
+        var count = Server.Store.SpecialAgreements.Count;
+
+        await Click(page, ".k-toolbar button", "Add Special Agreement");
+        page.WaitForElement(".k-window #ApplicantId", Wait);
+        await Choose(page, "ApplicantId", "Ann Lee - 1042 (TX)");
+        page.WaitForAssertion(() => Assert.NotEmpty(Types(page)), Wait);
+        await Choose(page, "JobNumber", "24001 - Refinery Turnaround");
+        page.WaitForAssertion(() => Assert.Equal("24001 - Refinery Turnaround", page.Find(".k-window #JobNumber").GetAttribute("value")), Wait);
+        await page.Find(".k-window select").ChangeAsync(Value(page.FindAll(".k-window select option").First(o => o.TextContent == "Direct Appointment").GetAttribute("value")!));
+        await page.Find(".k-window #HasPayRateLocal").ClickAsync(new());
+        await page.WaitForElement(".k-window #PayRateLocalNumber", Wait).InputAsync(Value("88"));
+        await page.Find(".k-window #Notes").ChangeAsync(Value("Cancelled add by the test"));
+        await Click(page, ".k-window button", "Cancel");
+
+        // Every field was valid, yet Cancel must close the window without creating the agreement.
+        Assert.Empty(page.FindAll(".k-window"));
+        Assert.Equal(count, Server.Store.SpecialAgreements.Count);
+        Assert.DoesNotContain(Server.Store.SpecialAgreements, a => a.Notes == "Cancelled add by the test");
+        Assert.Equal(rows, Rows(page));
     }
 
     [Fact]
@@ -215,4 +295,37 @@
         var saved = Server.Store.SpecialAgreements.Single(a => a.Id == id);
         Assert.Equal((false, 99m, "999", new DateTime(2027, 6, 30)), (saved.MileagePaid, saved.PerDiemAmount, saved.UnionLocal, saved.EndDate));
     }
+
+    [Fact]
+    public async Task Edit_cancelled_after_changes_keeps_the_stored_agreement_and_the_grid_row_as_they_were()
+    {
+        var page = Open();
+        // The same first active agreement as in the edit test; its values are copied before any
+        // change, in case the popup edits the stored object itself.
+        var before = Server.Store.SpecialAgreements.Where(a => a.IsActive).OrderBy(a => a.ApplicantLastName).ThenBy(a => a.ApplicantFirstName).First();
+        var id = before.Id;
+        var kept = (before.MileagePaid, before.PerDiemAmount, before.UnionLocal, before.EndDate, before.Notes);
+        var row = Rows(page)[0];
+
+        await page.Find("tbody tr:first-child .k-grid-edit-command").ClickAsync(new());
+        IElement Popup(string selector) => page.WaitForElement(".k-grid-edit-popup " + selector, Wait);
+        await Popup("#MileagePaid").ClickAsync(new());
+        await Popup("#PerDiemAmount").ChangeAsync(Value("99"));
+        await Popup("#UnionLocal").InputAsync(Value("999"));
+        await page.FindAll(".k-grid-edit-popup input[type=date]")[1].ChangeAsync(Value("2027-06-30"));
+        await Popup("textarea").InputAsync(Value("Cancelled by the test"));
+        await Popup(".k-grid-cancel-command").ClickAsync(new());
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".k-grid-edit-popup")), Wait);
+        Assert.Equal(row, Rows(page)[0]);
+        Assert.DoesNotContain("Cancelled by the test", page.Markup);
+        var stored = Server.Store.SpecialAgreements.Single(a => a.Id == id);
+        Assert.Equal(kept, (stored.MileagePaid, stored.PerDiemAmount, stored.UnionLocal, stored.EndDate, stored.Notes));
+
+        // Reopening the row shows the stored local, not the one typed before cancelling.
+        await page.Find("tbody tr:first-child .k-grid-edit-command").ClickAsync(new());
+        Assert.Equal(kept.UnionLocal ?? "", Popup("#UnionLocal").GetAttribute("value") ?? "");
+        await Popup(".k-grid-cancel-command").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".k-grid-edit-popup")), Wait);
+    }
 }
